The attendance grid draws one column per day of the month, and every cell in it does the same small work over and over. For each row, a day column makes its label IDs and data column names again, though they depend only on the day. While binding, each label and the edit text box also ask for the current data item twice. This multiplies by rows, days and six labels. Please make building, binding and reading back a day column cheaper per row, while the control IDs, displayed text, extracted values and sorting stay exactly as they are.

The cost here lies in the template delegates, not in CreateDayField itself. That method makes one TemplateField for a day, but the build delegates it hands over run for each cell the grid instantiates, and the DataBinding handlers attached there run for each cell that is bound. Anything slightly wasteful inside them is repeated for rows times days, and in the item template times the six entries of dayTimeColumns as well.

Two kinds of waste stand out. The first is names. BuildDayItemTemplate concatenates a label ID and calls DayColumn for each of the six labels, on every call, although both results depend only on the day and the index. ExtractDayItemValues concatenates the same IDs and column names again when it reads a cell back. The edit template does this on a smaller scale with its single DayN_11 name.

The second is the data item lookup. Each handler calls this.Page.GetDataItem() to test for null, then calls Eval, which fetches the data item from the page again and treats the column name as a general binding expression that may hold dots or indexers. Our names never do: DayColumn joins "Day", a number, an underscore and a two-digit suffix. So the second lookup and the expression parsing give us nothing.

For the names, I want CreateDayField to prepare them once and let the delegates capture them. It is the natural owner, because it already knows the day and creates all four delegates. The build and extract methods then receive the finished names in place of the day. This also means the two sides share the very same ID strings instead of each following the same formula, so they can no longer drift apart. A static table for all days would avoid even the per-field work, but it would need a fixed range of days, and twelve label names per field is already small.

For the binding, I keep one handler per control, hold the data item in a local, and read the column with DataBinder.GetPropertyValue. That is the step Eval comes down to for a plain property name, and it lives in System.Web.UI, which the file already imports. The overload with a format returns an empty string for null or DBNull, as the formatted Eval does, and formats with the current culture, so the outer Convert.ToString around the label text has nothing left to do. The text box keeps its Convert.ToString, since the unformatted value can be of any type.

I considered a single handler on the container that fetches the data item once and fills all six labels. It would save a few more lookups, but the labels would be filled before their own DataBinding events instead of during them. I also considered folding the literal separators together, but that changes the control tree, and view state for child controls can depend on their position. Neither saving seems worth that risk.

Take day 5 and 50 rows in display mode. Today the item template makes 12 finished names per cell, so 600 for that column, and binding asks for the data item 12 times per cell, again 600. With the names prepared up front the column makes 12 label names in total, and binding asks 6 times per cell, 300 in all. At index 2 the label is still "lbl5_34" and its column still Day5_21. A time of 09:05 there still goes through "{0:t}" and shows the same short time text as before.

A few details need care. The label handler captures a column variable declared inside the loop, and it must stay there: reading the array with the loop counter inside the handler would see the counter's final value. A null data item must still leave the text untouched, so the check remains ahead of the property read. The arrays are shared between rows, which is safe because nothing writes to them after CreateDayField fills them.

Changing the parameters of the four private methods needs a look at the rest of the class. CreateDayField keeps its signature, so the page's own calls to it are unaffected. AttendanceList.5.aspx.cs has its own private methods with the same names that take a container and a day, and its delegates call those. The new parameter lists use strings and string arrays, so they do not clash with that form. The comment that says ExtractDayItemValues rebuilds the IDs stops being true, so the description of the ID range belongs beside the code that now makes them.

A test should pin behaviour more than speed. For one day it should check the six label IDs from 32 to 37, the six extracted keys in their order, and the sort expression. It should bind a row with a time, a null and a DBNull value and compare the label text, then do the same for the edit text box. Two rows bound through one field with different values would show that the shared names carry no row state.

@@ -24,16 +24,28 @@
 
         protected TemplateField CreateDayField(int day, string textBoxId)
         {
+            // The names depend on the day alone, so they are made once here and shared by every row's
+            // build and extract calls. The label IDs run from lbl{day}_32 to lbl{day}_37. For example,
+            // day 5 with i = 2 gives "lbl5_34", bound to Day5_21.
+            string editColumn = DayColumn(day, "11");
+            string[] labelIds = new string[dayTimeColumns.Length];
+            string[] labelColumns = new string[dayTimeColumns.Length];
+            for (int i = 0; i < dayTimeColumns.Length; i++)
+            {
+                labelIds[i] = "lbl" + day + "_" + (32 + i);
+                labelColumns[i] = DayColumn(day, dayTimeColumns[i]);
+            }
+
             TemplateField field = new TemplateField();
             field.EditItemTemplate = new CompiledBindableTemplateBuilder(
-                container => BuildDayEditTemplate(container, day, textBoxId),
-                container => ExtractDayEditValues(container, day, textBoxId));
+                container => BuildDayEditTemplate(container, textBoxId, editColumn),
+                container => ExtractDayEditValues(container, textBoxId, editColumn));
             field.ItemTemplate = new CompiledBindableTemplateBuilder(
-                container => BuildDayItemTemplate(container, day),
-                container => ExtractDayItemValues(container, day));
+                container => BuildDayItemTemplate(container, labelIds, labelColumns),
+                container => ExtractDayItemValues(container, labelIds, labelColumns));
             field.HeaderText = day + "日";
             // Sorting uses the same first column, DayN_11, that the edit template binds.
-            field.SortExpression = DayColumn(day, "11");
+            field.SortExpression = editColumn;
             return field;
         }
 
@@ -42,18 +54,19 @@
             return "Day" + day + "_" + suffix;
         }
 
-        private void BuildDayEditTemplate(Control container, int day, string textBoxId)
+        private void BuildDayEditTemplate(Control container, string textBoxId, string column)
         {
             TextBox txt = new TextBox();
             txt.ID = textBoxId;
-            string column = DayColumn(day, "11");
             // The text is read at data-binding time from the current data item, so the TextBox is
             // filled only when the grid binds.
             txt.DataBinding += (sender, e) =>
             {
-                if (this.Page.GetDataItem() != null)
+                object dataItem = this.Page.GetDataItem();
+                if (dataItem != null)
                 {
-                    txt.Text = Convert.ToString(Eval(column), CultureInfo.CurrentCulture);
+                    // The column is a plain property name, so no binding expression is parsed.
+                    txt.Text = Convert.ToString(DataBinder.GetPropertyValue(dataItem, column), CultureInfo.CurrentCulture);
                 }
             };
 
@@ -62,34 +75,35 @@
             container.Controls.Add(new LiteralControl("\r\n                "));
         }
 
-        private IOrderedDictionary ExtractDayEditValues(Control container, int day, string textBoxId)
+        private IOrderedDictionary ExtractDayEditValues(Control container, string textBoxId, string column)
         {
             OrderedDictionary values = new OrderedDictionary();
             TextBox txt = container.FindControl(textBoxId) as TextBox;
             if (txt != null)
             {
                 // The key matches the column the text box was bound from.
-                values[DayColumn(day, "11")] = txt.Text;
+                values[column] = txt.Text;
             }
             return values;
         }
 
-        private void BuildDayItemTemplate(Control container, int day)
+        private void BuildDayItemTemplate(Control container, string[] labelIds, string[] columns)
         {
             container.Controls.Add(new LiteralControl("\r\n                    "));
             for (int i = 0; i < dayTimeColumns.Length; i++)
             {
                 Label lbl = new Label();
-                // The IDs run from lbl{day}_32 to lbl{day}_37. For example, day 5 with i = 2 gives
-                // "lbl5_34", bound to Day5_21. ExtractDayItemValues rebuilds these same IDs.
-                lbl.ID = "lbl" + day + "_" + (32 + i);
-                string column = DayColumn(day, dayTimeColumns[i]);
+                // ExtractDayItemValues finds the label by this same ID.
+                lbl.ID = labelIds[i];
+                // The handler runs after the loop has moved on, so it needs its own copy of the name.
+                string column = columns[i];
                 lbl.DataBinding += (sender, e) =>
                 {
-                    if (this.Page.GetDataItem() != null)
+                    object dataItem = this.Page.GetDataItem();
+                    if (dataItem != null)
                     {
                         // "{0:t}" applies the current culture's short time pattern.
-                        lbl.Text = Convert.ToString(Eval(column, "{0:t}"), CultureInfo.CurrentCulture);
+                        lbl.Text = DataBinder.GetPropertyValue(dataItem, column, "{0:t}");
                     }
                 };
                 container.Controls.Add(lbl);
@@ -111,17 +125,17 @@
             }
         }
 
-        private IOrderedDictionary ExtractDayItemValues(Control container, int day)
+        private IOrderedDictionary ExtractDayItemValues(Control container, string[] labelIds, string[] columns)
         {
             OrderedDictionary values = new OrderedDictionary();
             for (int i = 0; i < dayTimeColumns.Length; i++)
             {
                 // A label that is not found is skipped, so the dictionary may hold fewer than six
                 // entries.
-                Label lbl = container.FindControl("lbl" + day + "_" + (32 + i)) as Label;
+                Label lbl = container.FindControl(labelIds[i]) as Label;
                 if (lbl != null)
                 {
-                    values[DayColumn(day, dayTimeColumns[i])] = lbl.Text;
+                    values[columns[i]] = lbl.Text;
                 }
             }
             return values;
